The raven conversation panel keeps every spoken line for as long as the conversation lasts. Older lines shrink and dim but never leave, so a long exchange makes the panel grow taller and taller above the player or perch. It can cover a large part of the view and run into the top edge of the screen. The panel should act like a short chat log: only the last few lines stay, and anything older fades and slides away smoothly instead of piling up. Timing, chat echoes and everything else about the conversation should stay as they are.

Every time a raven speaks, Say calls AddRow, which builds a new row and appends it to _rows. Nothing ever takes a row out of that list. The only Drop calls go to the typing indicator, and the whole panel is destroyed only when it ends, when its owner or perch is gone, or when a new panel replaces it. Each frame, Update walks all of _rows. It gives the newest row scale 1 and alpha 1, the one before it 0.86 and 0.62, and every older row 0.8 and 0.45. It then stacks them downward at r.H * r.Scale and eases _height toward the total. The panel's height is therefore the sum of every line spoken so far.

Here is what that means with real numbers. A spoken row is at least 9 + 34 + 9 = 52 units tall. After six minimum-height lines the stack is 52 + 52·0.86 + 4·52·0.8, which is 52 + 44.72 + 166.4 = 263.12 units, and any wrapped line adds more. Place pins the bottom of the panel to the anchor and clamps that bottom to at most Screen.height minus the scaled height. A tall panel therefore gets pushed down over the scene, and for remote panels it can hide behind whatever it now overlaps. Rows at 0.45 alpha are still fully laid out, so they take up space even though they are hard to read.

I want a cap on spoken rows. When a new line pushes the count past the cap, the oldest rows should not disappear in one frame. The row sizes and fades in this panel are eased with the factor k, and a row that suddenly vanished would make the whole stack jump upward. So a row that leaves fades its content and glow to zero first, then eases its height to nothing, and is destroyed only after that.

I considered two simpler options that the code seems to suggest. The first is to Drop the oldest row straight away inside AddRow. That gives exactly the jump I want to avoid, because Update stacks rows from the top, so removing the first row moves every later row up by its full height in one frame. The second is to lower the alpha of older rows further and leave them in place. That does nothing for the height. A fade followed by a fold keeps the animation style the file already uses.

The cap lives in a new constant next to the other layout constants. I set it to 4, which is the newest row, the 0.86 row and two at 0.8. In the six-line example the settled height becomes 52 + 44.72 + 41.6 + 41.6 = 179.92 instead of 263.12, and it stays at that size however long the conversation runs.

Row gets two new fields. Leaving marks a row that has been pushed out. Fold starts at 1 and multiplies the row's stacked height. I keep Fold apart from Scale on purpose. Scale also drives Content.localScale, and collapsing it would shrink the text and avatar into a dot instead of letting them fade. With a separate Fold, the row's rect and band shrink while the content keeps its size and fades out.

A small method right after AddRow marks rows as leaving, and AddRow calls it after appending. The method counts rows that are not leaving yet. While that count is above the cap, it walks from the front of the list and marks the oldest live rows. Rows only ever join at the end of _rows and leave from the front, so the leaving rows always form a prefix of the list. That fact matters for ranking.

In the Update loop, rank is still n − 1 − i. For a live row, every row after it is also live, because leaving rows sit only at the front. So the rank still counts exactly the live rows newer than it, and the 1 / 0.86 / 0.8 targets work as they do today. I note this in the comment. A leaving row gets scale target OlderScale, which it is almost certainly at already, and alpha and glow targets of 0. Its Fold starts easing toward 0 only once its alpha is below 0.25. The text is mostly gone before the gap starts closing, so only faint text sits over a neighbour during the fold. The Row summary says which eased values Update writes, so I mention Fold there. I also change the stacking comment, because rows now stack at their scaled and folded heights.

A row is collected once it is leaving and its Fold is below 0.02. After the loop, collected rows go through Drop, which already destroys both the glow and the row rect, and are removed from _rows. I collect first and remove afterward because the loop indexes _rows directly. I allocate the list lazily, the way OnDestroy does, so a normal frame allocates nothing. I name it spent, not gone, because Update already declares a bool gone inside the presence-check block and C# would reject a method-level local with the same name. At the moment of removal the folded height is under 2% of about 41.6 units, which is less than one unit, so there is no visible jump.

Some behaviour stays the same. ToChat still gets every line, so a player can still read lines that have left the panel in the chat log when ToChat echoes them there. Pace, Think, _at and _next are untouched, so the timing of the conversation does not change. CrossBubble and CrossTalk read TalkBubble.Pace for their own schedules and are not affected. Playing and PlayingAt depend only on the registry and _ending. Play and PlayAt keep their signatures, so RavenTalk's calls with local true and with false both work as before.

AddTyping makes the first indicator taller when _rows.Count is zero. Leaving rows are still in _rows until they fold away, but the cap only marks rows when at least five spoken rows exist. _rows.Count is never zero at that point, so the condition gives the same result as today. When a row is destroyed, its glow and BandFill go with it, and Update touches neither after removal because the row is no longer in the list.

Some edge cases need checking. A conversation of four lines or fewer never marks anything, so it looks exactly as it does now. A player could close the panel by opening a menu while rows are leaving. While a menu is open, Place only fades the CanvasGroup, and Update keeps running, so rows still fade and fold while the panel is hidden. If the panel starts ending while a row is folding, the row just keeps folding until the panel destroys itself, and Drop is never called twice for it.

A test should pin down several things. A five-line conversation leaves four spoken rows after the fold finishes. The rows that remain are the four newest, in order. The settled panel height for minimum-height rows is 179.92 rather than the full sum. Every line still reaches ToChat. A three-line conversation behaves exactly as before.

I also update the summary at the top of the file so that it mentions old lines folding away. It describes the per-frame easing, and that description would otherwise miss the new behaviour.

@@ -5,8 +5,9 @@
  * frame layers and starts the first typing indicator. Update then runs a timed cycle: a typing row
  * shows while _thinking, Say swaps it for a text row and sets the reading delay, and StartThinking
  * queues the next line. This repeats until the lines run out or a raven is gone. Each frame the
- * rows are restacked and eased toward size and fade targets by age, and Place positions and fades
- * the panel; once it has faded out it unregisters and destroys itself.
+ * rows are restacked and eased toward size and fade targets by age; lines pushed past MaxRows
+ * fade, fold their height away and are dropped. Place positions and fades the panel; once it has
+ * faded out it unregisters and destroys itself.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -39,6 +40,11 @@
     const float OldScale = 0.86f;
     const float OlderScale = 0.8f;
     const float GlowWidth = 270f;
+    /// <summary>
+    /// Most spoken lines the panel keeps. When a new line pushes past this, the oldest ones fade
+    /// and fold away, so a long conversation does not grow the panel without bound.
+    /// </summary>
+    const int MaxRows = 4;
 
     /// <summary>
     /// Seconds a line stays current before the next starts: 0.55 of RavenSpeech.ReadSeconds, held
@@ -345,7 +351,25 @@
 
         Avatar(r.Content, munin, Pic, PadL);
         _rows.Add(r);
+        Trim();
         return r;
+    }
+
+    /// <summary>
+    /// Marks the oldest live rows as leaving until at most MaxRows remain live. Leaving rows are
+    /// always the first entries of _rows; Update fades and folds them, then drops them.
+    /// </summary>
+    void Trim()
+    {
+        int live = 0;
+        for (int i = 0; i < _rows.Count; i++)
+            if (!_rows[i].Leaving) live++;
+        for (int i = 0; i < _rows.Count && live > MaxRows; i++)
+        {
+            if (_rows[i].Leaving) continue;
+            _rows[i].Leaving = true;
+            live--;
+        }
     }
 
     void StartThinking()
@@ -472,22 +496,35 @@
         float k = 1f - Mathf.Exp(-9f * Time.unscaledDeltaTime);
         int n = _rows.Count;
         float y = 0f; // Flow downward from the top of the box
+        List<Row> spent = null;
         for (int i = 0; i < n; i++)
         {
             var r = _rows[i];
             int rank = n - 1 - i; // 0 = newest
-            // The newest row has full size and alpha, the one before it 0.86 and 0.62, and all
-            // older rows 0.8 and 0.45.
-            float targetScale = rank == 0 ? 1f : rank == 1 ? OldScale : OlderScale;
-            float targetAlpha = rank == 0 ? 1f : rank == 1 ? 0.62f : 0.45f;
-            float targetGlow = rank == 0 ? 0.34f : 0.24f;
+            float targetScale, targetAlpha, targetGlow;
+            if (r.Leaving)
+            {
+                // A row pushed past MaxRows keeps the oldest size while its content and glow fade
+                // out; once it is mostly transparent its height folds away.
+                targetScale = OlderScale; targetAlpha = 0f; targetGlow = 0f;
+                if (r.Alpha < 0.25f) r.Fold = Mathf.Lerp(r.Fold, 0f, k);
+            }
+            else
+            {
+                // The newest row has full size and alpha, the one before it 0.86 and 0.62, and
+                // all older rows 0.8 and 0.45. Leaving rows always sit before the live ones, so
+                // the rank counts only live rows newer than this one.
+                targetScale = rank == 0 ? 1f : rank == 1 ? OldScale : OlderScale;
+                targetAlpha = rank == 0 ? 1f : rank == 1 ? 0.62f : 0.45f;
+                targetGlow = rank == 0 ? 0.34f : 0.24f;
+            }
             r.Scale = Mathf.Lerp(r.Scale, targetScale, k);
             r.Alpha = Mathf.Lerp(r.Alpha, targetAlpha, k);
             r.GlowA = Mathf.Lerp(r.GlowA, targetGlow, k);
 
-            // Rows stack downward from the top at their scaled heights, so shrinking old rows
-            // pulls everything below them upward.
-            float h = r.H * r.Scale;
+            // Rows stack downward from the top at their scaled and folded heights, so shrinking
+            // or folding old rows pulls everything below them upward.
+            float h = r.H * r.Scale * r.Fold;
             r.Rt.sizeDelta = new Vector2(Width, h);
             r.Rt.anchoredPosition = new Vector2(0f, y);
             r.Content.localScale = new Vector3(r.Scale, r.Scale, 1f);
@@ -497,7 +534,12 @@
             // width.
             r.Band.Set(-y, -y + h, GlowWidth);
             y -= h;
-        }
+            if (r.Leaving && r.Fold < 0.02f)
+                (spent ?? (spent = new List<Row>())).Add(r);
+        }
+        // Fully folded rows are destroyed together with their glows and leave the list.
+        if (spent != null)
+            foreach (var old in spent) { Drop(old); _rows.Remove(old); }
         if (_typing != null)
         {
             _typing.Alpha = Mathf.Lerp(_typing.Alpha, 1f, k);
@@ -615,7 +657,7 @@
     }
 
     /// <summary>
-    /// Per-row state; Scale, Alpha and GlowA hold the eased values that Update writes to the
+    /// Per-row state; Scale, Alpha, GlowA and Fold hold the eased values that Update writes to the
     /// components.
     /// </summary>
     sealed class Row
@@ -637,6 +679,12 @@
         public Image Dot1;
         public Image Dot2;
         public float Scale = 1f;
+        /// <summary>
+        /// Set when the row is pushed past MaxRows. Fold multiplies the stacked height and eases
+        /// to zero once the row has faded, after which Update drops it.
+        /// </summary>
+        public bool Leaving;
+        public float Fold = 1f;
     }
 
     /// <summary>
